The six node pictures of an outline row (PictureClose, PictureOpen, PictureNone, PicturePlus, PictureMinus, PictureEmpty) each spell out the same setter logic: compare with the held copy, dispose the old copy, store a private clone of the new bitmap, make it transparent and repaint the row. Any fix or tweak to that rule has to be made six times, and the copies already differ only in their comments. The rule should live in one place so the six pictures cannot drift apart. Callers must see exactly the same behaviour as today.

Each of the six picture properties on the outline row has a setter that does the same five things against its own backing field. It compares the field with the incoming value by reference. If they differ, it disposes the current field when it is not null and stores either null or a fresh `new Bitmap((Image)value)` copy. It then calls `MakeTransparent()` on that copy through the null-conditional operator and finally calls `vRow.Invalidate()`. The only thing that varies between the six setters is the field name (`vImageClose`, `vImageOpen`, `vImageNone`, `vImagePlus`, `vImageMinus`, `vImageEmpty`) and the wording of the comments. The reasons behind the sequence are written out properly only once, in PictureClose. The other five say "same copying rule" in slightly different words.

The cause is plain copy-and-paste. Six parallel copies of a resource-handling sequence are exactly where a later change goes wrong. Someone might switch how the clone is made, stop making it transparent, or add a check, and miss one of the six. The dispose-before-replace step is the part that matters most, because forgetting it in one setter silently leaks a GDI bitmap per assignment.

I am moving the sequence into one private method that takes the backing field by `ref` together with the new value, and reducing each setter body to a single call to it. Passing by `ref` works here because the targets are ordinary instance fields of this class. With `ref`, the method can both dispose the old copy and store the new one in the right field without any per-picture branching. The getters stay as they are, returning the field directly. The public signatures of all six properties and their Reset methods do not change, so nothing outside the class notices.

The code does suggest two other shapes. One is to keep the pictures in a dictionary or array keyed by some picture kind. That would change the storage layout and need a new enum for what is really just six fields, which is far more than removing duplication calls for. The other is a small helper that only builds the transparent clone and returns it, leaving the compare, dispose and invalidate steps in the setters. That would still leave three of the five steps repeated six times, including the dispose, which is the step most worth centralising.

The explanatory comments now on PictureClose move into the helper, since that is where the behaviour lives. This covers the reference comparison, the note that the caller keeps ownership because only the copy is made transparent and disposed, the German clone remark, and the note that only this row is repainted. The five "same rule" comments in the other setters become pointless once those setters are one line each, so they go with the code they described. No other comment in the class becomes false. `Dispose()` explains that the picture resets run before `vRow` is cleared because each setter calls `vRow.Invalidate`. That is still true, since every setter reaches `vRow.Invalidate()` through the helper. ResetPictureClose still "disposes the held copy through the setter".

Order of operations must stay exactly as it is. The old copy is disposed before the new copy is created. Transparency is applied to the new copy only, and the invalidate comes last and only when something changed. Inside the helper the sequence is written against the `ref` parameter in the same order. Because the parameter aliases the field, the field really holds the new copy by the time `vRow.Invalidate()` runs. Any repaint logic that reads the picture during invalidation would therefore see the same state as before.

Take the case where a caller assigns the same bitmap `b` to PictureOpen twice. Today the first assignment sees `vImageOpen` as null, so it stores copy C1 and invalidates. The second sees C1 != `b`, so it disposes C1, stores a new copy C2 and invalidates again. With the helper, the first call receives the field as null and stores C1 into `vImageOpen` through the reference. The second call compares C1 with `b`, disposes C1, writes C2 and invalidates. The result is identical, and `b` itself is never disposed or modified in either version.

Now take the case where null is assigned to PictureMinus while nothing is held. Today `vImageMinus != value` is false, so nothing happens and there is no repaint. With the helper, the same comparison on the referenced field is false and the call returns without touching anything. Assigning null while a copy is held disposes the copy and leaves the field null in both versions, followed by one invalidate. That is exactly what the Reset methods rely on.

The edge cases all follow from the helper being a straight transplant. A value that is the held copy itself compares equal and is a no-op in both versions. A disposed source bitmap passed in would throw from the `Bitmap` constructor in both versions. The old copy would already have been disposed at that point in both, and that stays unchanged.

A test should pin down the observable contract for every one of the six pictures, not just one of them. After assignment, the getter returns an instance different from the one passed in. The passed-in bitmap stays usable, for example by reading its Width. A replaced copy is disposed, so reading its Width afterwards throws. Assigning null clears the getter. Running the same assertions over all six properties is what guards against them drifting apart again.

@@ -449,6 +449,27 @@
             }
             return outline;
         }
+        /// <summary>
+        /// Intern: gemeinsamer Setter für alle Knotenbilder der Zeile
+        /// </summary>
+        private void SetPicture(ref Bitmap image, Bitmap value) {
+            // Reference comparison against the stored copy: passing the same source bitmap
+            // again still replaces the copy with a new one, while assigning null when nothing
+            // is held does nothing.
+            if (image != value) {
+                if (image != null) {
+                    image.Dispose();
+                }
+                // klonen, sonst im VS2022 veränderbar !!
+                image = value == null ? null : new Bitmap((Image)value);
+                // The copy, not the caller's bitmap, is made transparent and later disposed,
+                // so the caller keeps ownership of what it passed.
+                image?.MakeTransparent();
+                // Only this row is repainted, unlike the grid-wide pictures in GridOutline,
+                // which invalidate the whole grid.
+                vRow.Invalidate();
+            }
+        }
         /// <include file='Grid.xml'
         ///  path='Grid/GridOutlineRow/PictureClose/*' />
         public Bitmap PictureClose{
@@ -456,22 +477,7 @@
                 return vImageClose;
             }
             set{
-                // Reference comparison against the stored copy: passing the same source bitmap
-                // again still replaces the copy with a new one, while assigning null when nothing
-                // is held does nothing.
-                if (vImageClose != value) {
-                    if (vImageClose != null) {
-                        vImageClose.Dispose();
-                    }
-                    // klonen, sonst im VS2022 veränderbar !!
-                    vImageClose = value == null ? null : new Bitmap((Image)value);
-                    // The copy, not the caller's bitmap, is made transparent and later disposed,
-                    // so the caller keeps ownership of what it passed.
-                    vImageClose?.MakeTransparent();
-                    // Only this row is repainted, unlike the grid-wide pictures in GridOutline,
-                    // which invalidate the whole grid.
-                    vRow.Invalidate();
-                }
+                SetPicture(ref vImageClose, value);
             }
         }
         /// <include file='Grid.xml'
@@ -487,16 +493,7 @@
                 return vImageOpen;
             }
             set{
-                if (vImageOpen != value) {
-                    if (vImageOpen != null) {
-                        vImageOpen.Dispose();
-                    }
-                    // Same copying rule as PictureClose: a private copy is stored, made
-                    // transparent and disposed on replacement.
-                    vImageOpen = value == null ? null : new Bitmap((Image)value);
-                    vImageOpen?.MakeTransparent();
-                    vRow.Invalidate();
-                }
+                SetPicture(ref vImageOpen, value);
             }
         }
         /// <include file='Grid.xml'
@@ -511,15 +508,7 @@
                 return vImageNone;
             }
             set{
-                if (vImageNone != value) {
-                    if (vImageNone != null) {
-                        vImageNone.Dispose();
-                    }
-                    // Same copy, transparency and repaint sequence as the other pictures.
-                    vImageNone = value == null ? null : new Bitmap((Image)value);
-                    vImageNone?.MakeTransparent();
-                    vRow.Invalidate();
-                }
+                SetPicture(ref vImageNone, value);
             }
         }
         /// <include file='Grid.xml'
@@ -534,15 +523,7 @@
                 return vImagePlus;
             }
             set{
-                if (vImagePlus != value) {
-                    if (vImagePlus != null) {
-                        vImagePlus.Dispose();
-                    }
-                    // Same copying rule; the caller's bitmap stays untouched.
-                    vImagePlus = value == null ? null : new Bitmap((Image)value);
-                    vImagePlus?.MakeTransparent();
-                    vRow.Invalidate();
-                }
+                SetPicture(ref vImagePlus, value);
             }
         }
         /// <include file='Grid.xml'
@@ -557,15 +538,7 @@
                 return vImageMinus;
             }
             set{
-                if (vImageMinus != value) {
-                    if (vImageMinus != null) {
-                        vImageMinus.Dispose();
-                    }
-                    // Same copying rule; null only disposes the held copy.
-                    vImageMinus = value == null ? null : new Bitmap((Image)value);
-                    vImageMinus?.MakeTransparent();
-                    vRow.Invalidate();
-                }
+                SetPicture(ref vImageMinus, value);
             }
         }
         /// <include file='Grid.xml'
@@ -580,15 +553,7 @@
                 return vImageEmpty;
             }
             set{
-                if (vImageEmpty != value) {
-                    if (vImageEmpty != null) {
-                        vImageEmpty.Dispose();
-                    }
-                    // Same copying rule as the other five row pictures.
-                    vImageEmpty = value == null ? null : new Bitmap((Image)value);
-                    vImageEmpty?.MakeTransparent();
-                    vRow.Invalidate();
-                }
+                SetPicture(ref vImageEmpty, value);
             }
         }
         /// <include file='Grid.xml'
